The composition importer hides its own few rules among members that only repeat what the IDependsRelationship importer answers. Equality checks, the child element test and the value lookup branch on a result just to return that same result, and the header says only revision work is done here, although a type name is also demanded of unmerged children. Make pass-through members read as pass-through, keep the class's own steps easy to find, and have the header state them correctly. Import results, exceptions, message texts and the ownership of returned dictionaries must stay exactly as they are.

This class exists to treat a composition like an IDependsRelationship and to add a handful of things of its own. The trouble is that the code does not show which is which. A member such as CheckEqualityOnReferences stores the delegate's state, compares it with Equal, returns it when it differs, and returns Equal otherwise. That looks like a decision, but every path ends with the value the delegate gave. I have to work that out each time I read it, and the comments there have to explain that nothing happens.

The header makes this worse. It says that only revision work is done here, yet MergeChildElement throws an ImportException when an unmerged child in the entities namespace has no type name. That rule has nothing to do with revisions. Someone who trusts the header and looks for the source of that message would not look in this class first. So the header needs to name what the class really adds, not just a part of it.

I want a pure pass-through to be a single return of the delegate's call. For the two boolean equality checks, the negated test followed by false and then true is the same as returning the call itself. For the two checks that yield a ComparisionState, the argument holds whatever other members that enum has: a state other than Equal is returned as it came, and Equal is returned as Equal. No mapping takes place, so dropping the branch cannot lose one.

Take CheckEqualityOnReferences with a delegate that answers Equal. Today the comparison with Equal fails and the last line returns Equal; afterwards the call returns Equal directly. With any other answer, today's branch returns the local variable, and the direct return gives the same value. IsXmiChildElement works the same way: a false from the delegate skips the branch and reaches the final false today, and is simply handed back afterwards.

TryGetValue deserves a closer look because of its out parameter. It sets value to null first and then passes the same variable on as an out argument. The delegate has to assign an out argument before it returns normally, so the null never survives a normal return, whether the answer is true or false. The only moment it could be observed is when the delegate throws and a caller inspects the variable after catching, which is not something an out parameter promises. I am comfortable letting the delegate's assignment stand alone.

CheckForModificationsOnTarget is not a pass-through, but it has the same branch around a boolean. I return the condition and keep both halves in their order, so the null test still guards the read of EntityVersion. With a revision whose EntityVersion is 3 and an entity at Version 5, both forms give true. With equal versions, or with no revision at the replication point, both give false. The comment above it already describes exactly that and can remain.

In MergeChildElement the class's own rule is spread over two tests with two identical outcomes. An element outside the entities namespace gives NotMergedFurther, and an element inside it with a type name gives NotMergedFurther too. Only one combination is special: inside the namespace and without a type name. Joining the two tests into one condition says this directly. I keep the namespace comparison first, because the short circuit then ensures that GetEntityTypeName is still asked only for elements of the entities namespace.

Two inputs show that. Suppose the delegate returns NotMergedFurther and the reader stands on an element whose NamespaceURI differs from EntitiesNamespace. Today the first test returns NotMergedFurther; afterwards the left half of the condition is false and the final return gives NotMergedFurther. If the namespace matches and GetEntityTypeName gives null, today the second test throws with the text "Child entity must provide a type name.", and the joined condition throws the same exception with the same text. MergeCompleted and MergeFailed leave earlier in both cases.

GetAttributes and GetReferences are the place where I must not go as far as a bare return. They build a new dictionary, so a caller that changes the result does not touch the delegate's instance. Whether a caller relies on that still has to be checked, and there is no need to take the risk. The awkward part is only that the same copy loop stands there twice, so I move it into one private helper and let both members call it.

I keep Add in that helper and do not switch to the indexer. With Add, a repeated key from the source throws, while the indexer would silently keep the last value, and that would be a different result. The helper takes an enumerable of string pairs, which a Dictionary of strings satisfies; the delegate's members very probably return the same type as these do. For a delegate result with the single pair name and A, both forms give a fresh dictionary with that one pair.

Initialize mixes two questions: whether deleted compositions are wanted, and how they are registered. The first is a condition on ImportMode and ConflictResolutionMode, the second is a query and a loop. I leave the condition where it is and move the query and loop into a private method with a name that says what it does. It takes ImportContextBase, as Initialize does, because everything it reads is already read through that type. The identifier keeps its arguments, including the three empty strings and the revision point id, and the order of registration stays that of the query.

I considered a shared base class for importers that delegate, since most of the class would then vanish. That would touch other importers and would need a common type for the delegate, which is a much wider decision than this class calls for. I also considered folding away every remaining wrapper, but a member that changes the delegate's answer or its timing should stay as it is, and the new header names those members so that nobody simplifies them by mistake.

For the rest of the program nothing moves. ImportContext creates this importer with its parameterless constructor and exposes it through a property with a private setter, and both keep compiling. No public member gains, loses or changes a parameter, and the two new methods are private and static, so they hold no state between imports.

A test should pin down the places where a careless simplification would show. MergeChildElement needs three cases after a non-final delegate answer: foreign namespace, entities namespace with a type name, and entities namespace without one. GetAttributes and GetReferences should return an instance distinct from the delegate's with equal content. The equality checks should hand back both an Equal and a non-Equal state, and Initialize should register nothing under MergeFile or outside Interactive, and one identifier per deleted revision otherwise.

@@ -2,9 +2,16 @@
  * Imports DocumentComposition entities from XMI by handing almost every step to the
  * IDependsRelationship importer held on the ImportContext. That importer handles attributes,
  * references, identifiers, file streams and children, so a composition is handled like that
- * relationship. Only revision work is done here: detecting changes on the target since a
- * replication point, finding the last revision point id, and, at initialization, registering
- * deleted compositions for interactive conflict resolution. Every delegating member reads
+ * relationship. A member that only delegates hands back the delegate's answer as it is. The
+ * members that do more than that are:
+ *  - UpdateRequiredReferences, which narrows the delegate's state to two values;
+ *  - MergeChildElement, which demands a type name on unmerged children in the entities namespace;
+ *  - GetAttributes and GetReferences, which return a copy of what the delegate yields;
+ *  - GetReferenceNames, GetAttributeNames and GetSingleChildCollectionNames, which ask the
+ *    delegate only when they are enumerated;
+ *  - CheckForModificationsOnTarget and GetLastRevisionId, which read the composition's revisions;
+ *  - Initialize, which registers deleted compositions for interactive conflict resolution.
+ * EnsureAttributeExists goes to the base class instead. Every delegating member reads
  * context.IDependsRelationshipImportInstance, so it must be set on the context before any member
  * is called.
  */
@@ -52,17 +59,13 @@
 			// The delegate gets the first chance to merge the child element.
 			ChildMergeState childMergeState = context.IDependsRelationshipImportInstance.MergeChildElement(xmlReader, entityIdentifier, xmiId, uuid, ouid, cuid, context, parentImportMode);
 			// MergeCompleted and MergeFailed are final; any other result falls through to the
-			// checks below.
+			// check below.
 			if (childMergeState == ChildMergeState.MergeCompleted || childMergeState == ChildMergeState.MergeFailed)
 				return childMergeState;
-			// Elements outside the configured entities namespace are left to the caller as
-			// NotMergedFurther.
-			if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
-				return ChildMergeState.NotMergedFurther;
-			// An element in the entities namespace that the delegate did not merge must carry a
-			// type name, or the import stops with ImportException. With a type name it still
-			// returns NotMergedFurther, so no child is merged here.
-			if (GetEntityTypeName(xmlReader) == null)
+			// No child is merged here. The one rule this class adds is that an unmerged element in
+			// the entities namespace must carry a type name, or the import stops with
+			// ImportException. Elements of other namespaces are not asked for a type name.
+			if (xmlReader.NamespaceURI == context.Configuration.EntitiesNamespace && GetEntityTypeName(xmlReader) == null)
 				throw new ImportException("Child entity must provide a type name.");
 			return ChildMergeState.NotMergedFurther;
 		}
@@ -104,11 +107,7 @@
 		}
 		public override bool IsXmiChildElement(string localName, ImportContext context)
 		{
-			// Returns the delegate's answer: true only when it recognises localName as a child
-			// element.
-			if (context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context))
-				return true;
-			return false;
+			return context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context);
 		}
 		public override bool CheckForModificationsOnTarget(DocumentComposition entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
 		{
@@ -118,62 +117,45 @@
 			// True means the target changed after that point. For example, a revision with
 			// EntityVersion 3 while entity.Version is 5 gives true. No revision at that point, or
 			// equal versions, gives false.
-			if (revisionByRevisionPointId != null && revisionByRevisionPointId.EntityVersion < entity.Version)
-				return true;
-			return false;
+			return revisionByRevisionPointId != null && revisionByRevisionPointId.EntityVersion < entity.Version;
 		}
 		public override bool CheckEqualityOnAttributes(DocumentComposition entity, Dictionary<string, string> attributes, ImportContext context)
 		{
-			// The result always equals the delegate's result; no attribute is compared here.
-			if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-				return false;
-			return true;
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
 		}
 		public override ComparisionState CheckEqualityOnReferences(DocumentComposition entity, Dictionary<string, string> references, ImportContext context)
 		{
-			// A non-Equal state from the delegate is returned unchanged, so the result always
-			// matches the delegate's.
-			ComparisionState comparisionState = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
-			if (comparisionState != ComparisionState.Equal)
-				return comparisionState;
-			return ComparisionState.Equal;
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
 		}
 		public override ComparisionState PerformPreliminaryFileStreamCheck(DocumentComposition entity, XmlReader reader, ImportContext context)
 		{
-			// As with references, the preliminary file-stream check gives exactly the delegate's
-			// state.
-			ComparisionState comparisionState = context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-			if (comparisionState != ComparisionState.Equal)
-				return comparisionState;
-			return ComparisionState.Equal;
+			return context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
 		}
 		public override bool CheckEqualityOnFileStreams(DocumentComposition entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
 		{
-			if (!context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-				return false;
-			return true;
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
 		}
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
 		{
-			// Copies the delegate's attributes into a new dictionary, so the caller gets its own
-			// instance. Add throws on a repeated key, so the delegate must yield each key once.
-			Dictionary<string, string> attributes = new Dictionary<string, string>();
-			foreach (var keyValuePair  in context.IDependsRelationshipImportInstance.GetAttributes(xmlAttributes, context))
-			{
-				attributes.Add(keyValuePair.Key, keyValuePair.Value);
-			}
-			return attributes;
+			return CopyEntries(context.IDependsRelationshipImportInstance.GetAttributes(xmlAttributes, context));
 		}
 		public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
 		{
-			// Same copy as GetAttributes, applied to references; a repeated key from the delegate
-			// would throw.
-			Dictionary<string, string> references = new Dictionary<string, string>();
-			foreach (var keyValuePair  in context.IDependsRelationshipImportInstance.GetReferences(xmlReferences, context))
-			{
-				references.Add(keyValuePair.Key, keyValuePair.Value);
-			}
-			return references;
+			return CopyEntries(context.IDependsRelationshipImportInstance.GetReferences(xmlReferences, context));
+		}
+		/// <summary>
+		/// Copies the delegate's entries into a new dictionary, so the caller gets its own
+		/// instance and can change it without touching the delegate's.
+		/// </summary>
+		private static Dictionary<string, string> CopyEntries(IEnumerable<KeyValuePair<string, string>> entries)
+		{
+			Dictionary<string, string> copy = new Dictionary<string, string>();
+			foreach (var keyValuePair in entries)
+			{
+				// Add throws on a repeated key, so the delegate must yield each key once.
+				copy.Add(keyValuePair.Key, keyValuePair.Value);
+			}
+			return copy;
 		}
 		public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
 		{
@@ -186,12 +168,8 @@
 		}
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
-			value = null;
-			// Both the return value and value come from the delegate; the earlier null is replaced
-			// by the out argument.
-			if (context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-				return true;
-			return false;
+			// Both the return value and value come from the delegate.
+			return context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
 		}
 		public override long GetLastRevisionId(DocumentComposition entity, ImportContext context)
 		{
@@ -208,18 +186,23 @@
 			// conflicts are resolved interactively. In any other configuration Initialize does
 			// nothing.
 			if (context.Configuration.ImportMode != ImportMode.MergeFile && context.Configuration.ConflictResolutionMode == ConflictResolutionMode.Interactive)
-			{
-				// The cast null selects the DocumentComposition overload, so no entity instance is
-				// passed. The query is scoped by the target project's uuid.
-				var deletedEntities = DocumentCompositionRevisionExtension.GetDeletedEntities((DocumentComposition)null, context.NHibernateSession, context.TargetProjectUuid);
-				foreach (DocumentCompositionRevision entityRevision in deletedEntities)
-				{
-					// Each deleted revision is identified by its composition id and revision point
-					// id, with the three identifier strings left empty. ImportInformation then
-					// holds it as a deleted entity.
-					var identifier = new EntityRevisionImportIdentifier(typeof(DocumentComposition), entityRevision.DocumentCompositionId, string.Empty, string.Empty, string.Empty, entityRevision.DocumentCompositionRevisionPointId);
-					context.ImportInformation.AddDeletedEntity(identifier);
-				}
+				RegisterDeletedCompositions(context);
+		}
+		/// <summary>
+		/// Adds each composition deleted in the target project to the import information, where it
+		/// is held as a deleted entity.
+		/// </summary>
+		private static void RegisterDeletedCompositions(ImportContextBase context)
+		{
+			// The cast null selects the DocumentComposition overload, so no entity instance is
+			// passed. The query is scoped by the target project's uuid.
+			var deletedEntities = DocumentCompositionRevisionExtension.GetDeletedEntities((DocumentComposition)null, context.NHibernateSession, context.TargetProjectUuid);
+			foreach (DocumentCompositionRevision entityRevision in deletedEntities)
+			{
+				// Each deleted revision is identified by its composition id and revision point id,
+				// with the three identifier strings left empty.
+				var identifier = new EntityRevisionImportIdentifier(typeof(DocumentComposition), entityRevision.DocumentCompositionId, string.Empty, string.Empty, string.Empty, entityRevision.DocumentCompositionRevisionPointId);
+				context.ImportInformation.AddDeletedEntity(identifier);
 			}
 		}
 		public override IEnumerable<string> GetReferenceNames(ImportContext context)
